The hangar preview lets the player try modules on the mounted ship, but it keeps no memory of what it fitted. To take a module off a slot, the caller must pass the same module object again, because the manager needs it to tell a weapon from a subsystem. Nothing lets the UI ask what was tried on a given slot, and there is no way to strip every tried-on module at once short of rebuilding the ship. The hangar should remember what it fitted to each slot, so modules can be looked up, removed by slot alone, or cleared together.

Today `SetModuleToSlot` looks up the module's type through `BackendManager.GetModuleType` and switches on the exact type name. Each listed name builds a dummy object and connects it to `loadedShip` at `slotId`. "projectile" and "launcher" go through `ConnectWeapon`, and the rest go through `ConnectSubsystem`. Once the switch ends, the only trace of that connection is inside the ship. The manager itself keeps only `shipMountingPoint`, `loadedShip` and `loadedHttpShip`, and none of them says which module sits in which slot.

`RemoveModuleFormSlot` shows the cost of this. It disconnects by slot only, yet it still asks for an `HttpModule`, because it needs the type name to decide between `DisconnectWeapon` and `DisconnectSubsystem`. So whoever wants to empty a slot must still be holding the module that went into it. A UI that only knows "slot 3 was changed" cannot undo that change through this class. It also cannot ask the hangar what it put there, and reverting a whole session of tinkering means calling `ResetShip`, which destroys and rebuilds the ship.

I will keep a dictionary in the manager from slot id to the `HttpModule` that was last connected there through `SetModuleToSlot`. Everything else builds on that record: a lookup, a removal that needs only the slot id, and a removal of all recorded modules. `System.Collections.Generic` has to be imported for the dictionary and for the list used when clearing.

The record only makes sense for modules this manager connected. The ship that `BuildFullConstructionSpaceShipFighter` builds from the ship set probably comes with its own modules. This class has no slot-by-slot view of those, and guessing their layout from the `HttpShipset` would mean relying on a structure it never reads. So the record starts empty for each built ship and lists only the modules tried on in the hangar. The doc comments say this plainly, and `GetFittedModule` returns null for a slot that still holds its original module.

Another option is to derive the module from the ship, by asking `loadedShip` what is connected at a slot. That would need some API on `SpaceShipFighter` or `ResourceBuildManager` that this file does not call, and it would return built objects, not the `HttpModule` that the UI and backend work with. A dictionary kept beside the calls that already run is self-contained and returns the same object the caller passed in.

A record should be written only when something was really connected. The switch in `SetModuleToSlot` has no default branch, so an unlisted type name falls through silently and the callback still runs. I add a `connected` flag that starts true, plus a `default` branch that sets it to false. After the switch, the slot is recorded only when the flag is still true. The callback still runs in both cases, exactly as before, and the comment above the switch is updated to say that an unlisted name is not recorded. If a second module goes into the same slot, the dictionary assignment overwrites the entry, so the record always names the last module connected there.

`RemoveModuleFormSlot(HttpModule, int)` drops the slot's entry in both branches that actually disconnect. An unlisted type name still does nothing at all, neither a disconnect nor a change to the record, which keeps that method's documented behaviour. Its doc comment gains one sentence about the record. I put the removal inside the branches, not after the switch, so that the record and the ship change together.

The new overload `RemoveModuleFormSlot(int slotId)` looks up the recorded module and hands it to the existing method. A slot with no record is left untouched. Overloading by parameter list leaves every current call with a module and a slot id binding exactly as before, so nothing that calls the two-argument form changes. I keep the existing spelling of the name so the two forms sit together.

`RemoveAllFittedModules` copies the keys into a list before looping, because each inner removal deletes from the dictionary while the loop runs, and iterating the live key collection would throw. It leaves the slots empty. It does not put back the modules that came with the ship set, since the manager does not know them, and the doc comment points to `ResetShip` as the way to rebuild from the current set.

The record has to go when its ship goes. `RemoveShip` clears the dictionary, and `LoadShip` already calls `RemoveShip` before building, so both a fresh load and `ResetShip` start with an empty record. I clear it before the `loadedShip == null` early return. Otherwise a record written against a null `loadedShip` could outlive it, since `SetModuleToSlot` does not check for a loaded ship. The empty-ship path in `LoadShip` returns before `RemoveShip` and keeps the mounted ship, so it also keeps that ship's records, which stay accurate.

Two examples. Suppose a radar module goes into slot 3 with a null callback. Today `BuildRadar` and `ConnectSubsystem(loadedShip, radar, 3)` run and nothing else changes. With the change, the same calls run and the dictionary holds 3 mapped to that module, so `GetFittedModule(3)` returns it. Then `RemoveModuleFormSlot(3)` calls `DisconnectSubsystem(loadedShip, 3)` and the record is empty again. Now take a module whose type name is not in the switch, fitted to slot 5. Today nothing is built and the callback runs. After the change the same happens, and `GetFittedModule(5)` returns null because the flag was cleared in the default branch.

One edge case remains. If the backend changes a module type's name between fitting and removal, the two-argument removal will not match any case. The record then stays, and `RemoveAllFittedModules` will leave that slot as it is. That matches how an unknown type is already ignored, and the copied key list keeps the loop safe. `ResetModule` keeps disconnecting with the incoming module and then fitting it, so its behaviour is unchanged. Because the fit runs last, the record ends up holding the new module.

Tests should check these things. A listed type is recorded under its slot, and an unlisted one is not, with the callback invoked in both cases. A second fit to the same slot replaces the record. Both removal forms clear the record, and the slot-only form does nothing for an unrecorded slot. `RemoveAllFittedModules` disconnects every recorded slot and leaves the record empty. `RemoveShip` and `LoadShip` of a real ship discard the records, while an empty-ship load keeps them.

@@ -7,6 +7,7 @@
  * loadedShip, so they rely on LoadShip having run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HangarShipManager : MonoBehaviour
@@ -19,6 +20,13 @@
     /// </summary>
     public SpaceShipFighter loadedShip { get; private set; }
     public HttpShipset loadedHttpShip { get; private set; }
+
+    /// <summary>
+    /// Modules fitted through SetModuleToSlot on the current ship, keyed by slot id. Modules that
+    /// came with the ship set when LoadShip built the ship are not listed, only the ones tried on
+    /// in the hangar since then.
+    /// </summary>
+    private readonly Dictionary<int, HttpModule> fittedModules = new Dictionary<int, HttpModule>();
 
     #region Ship
     public void LoadShip(HttpShipset shipSet, Action callback)
@@ -60,6 +68,9 @@
 
     public void RemoveShip()
     {
+        // The records belong to the ship being destroyed, so they go even when nothing is mounted.
+        fittedModules.Clear();
+
         if (loadedShip == null)
         {
             return;
@@ -86,8 +97,9 @@
     {
         HttpModuleType type = BackendManager.GetModuleType(moduleInfo.moduleTypeId);
         // Matching is on the exact type name. Weapons use ConnectWeapon and every other listed
-        // type uses ConnectSubsystem. A name not listed builds nothing, yet the callback below
-        // still runs.
+        // type uses ConnectSubsystem. A name not listed builds nothing and is not recorded for the
+        // slot, yet the callback below still runs.
+        bool connected = true;
         switch (type.name)
         {
             case "projectile":
@@ -135,6 +147,15 @@
                 ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, shieldRecharger, slotId);
                 break;
 
+            default:
+                connected = false;
+                break;
+        }
+
+        // The record follows the last module connected to the slot.
+        if (connected)
+        {
+            fittedModules[slotId] = moduleInfo;
         }
 
         // Here callback may be null, while LoadShip invokes its callback without a check.
@@ -146,7 +167,7 @@
 
     /// <summary>
     /// Disconnects by slot only. moduleInfo serves just to pick the weapon or subsystem side, and
-    /// an unlisted type name does nothing.
+    /// an unlisted type name does nothing. A listed type also drops the slot's fitted record.
     /// </summary>
     public void RemoveModuleFormSlot(HttpModule moduleInfo, int slotId)
     {
@@ -156,6 +177,7 @@
             case "projectile":
             case "launcher":
                 ResourceBuildManager.Instance.DisconnectWeapon(loadedShip, slotId);
+                fittedModules.Remove(slotId);
                 break;
 
             case "radar":
@@ -167,7 +189,51 @@
             case "shieldextender":
             case "shieldrecharger":
                 ResourceBuildManager.Instance.DisconnectSubsystem(loadedShip, slotId);
-                break;
+                fittedModules.Remove(slotId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The module fitted to slotId through SetModuleToSlot, or null when the slot holds none or
+    /// still holds the module that came with the ship set.
+    /// </summary>
+    public HttpModule GetFittedModule(int slotId)
+    {
+        HttpModule module;
+        if (fittedModules.TryGetValue(slotId, out module))
+        {
+            return module;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Disconnects whatever was fitted to slotId through SetModuleToSlot, without the caller
+    /// having to pass the module again. A slot with no record is left alone.
+    /// </summary>
+    public void RemoveModuleFormSlot(int slotId)
+    {
+        HttpModule module = GetFittedModule(slotId);
+        if (module == null)
+        {
+            return;
+        }
+
+        RemoveModuleFormSlot(module, slotId);
+    }
+
+    /// <summary>
+    /// Disconnects every module fitted through SetModuleToSlot. The slots are left empty; the
+    /// modules that came with the ship set are not put back, reloading with ResetShip does that.
+    /// </summary>
+    public void RemoveAllFittedModules()
+    {
+        // Copied first because RemoveModuleFormSlot drops each record while the loop runs.
+        List<int> slotIds = new List<int>(fittedModules.Keys);
+        foreach (int slotId in slotIds)
+        {
+            RemoveModuleFormSlot(fittedModules[slotId], slotId);
         }
     }
 
